The top content above the order and quote lists shows a company phone number only when that company has one stored as its Business phone. For a company whose only number is of another type, the phone part stays empty, although a usable number exists.

A list page built on this base class should be able to say which phone types it accepts and in what order of preference, so that users see a number they can call. Pages that say nothing must keep showing exactly what they show today, in the same format.

The phone in the top content comes from one lookup in Initialise. Once the company record is found, the code asks vCompanyPhone for a row whose PLink_RecordId is the company ID and whose PLink_Type is the literal 'Business'. If a record comes back, country code, area code and number are joined with spaces into strCompanyPhone. If none comes back, strCompanyPhone is left alone, and it presumably starts out empty.

The type is buried in the filter string, so a page has no say in it. The currency side of this class already works differently: the field name sits in a constant and is handed out by a protected virtual property, which a subclass can replace. The phone type has no such opening. A page author who wants another type probably has to override Initialise and repeat the whole company lookup just to change one word.

I take the same route the currency field takes: a constant for the usual value and a protected virtual property that returns it. The property returns an array, because one replaceable type would only move the problem. A page that picks a different single type would then lose the number for companies that have only a Business phone. An ordered list lets a page say Business first, then something else.

I considered making the fallback automatic, by dropping the type condition or building a second type into the default. Without the condition, whichever row comes first would win, which may be a fax number. With a built-in second type, every existing page would start showing numbers it does not show now, and I would be guessing which type codes an installation uses. So the default is Business alone, and anything more is for a page to ask for.

The order and quote list classes that derive from this one need no change, since a virtual property with a default asks nothing of them. Some of that derived code overrides Initialise, though. Where such an override does not call the base version, the new property will have no effect there, so that has to be checked before relying on it for those pages. They lose nothing compared with now.

The lookup itself moves into a private method that takes the company ID and walks the types in order. Initialise then holds a single assignment where the query and the formatting stood. The filter text and the three-part format become constants beside the currency ones, with the same spacing and the same field names as before, so the condition built for Business is character for character the one in use today.

What counts as a hit needs some care. The current test is only that the record is not null. If I stopped at the first non-null record, a Business row with an empty phon_number would block a good number of the next type. It is also possible that FindRecord hands back an empty record instead of null when nothing matches, which I would want to check. Testing phon_number for content covers both cases, provided that reading a field from an empty record gives an empty string, as it probably does.

That stricter test must not alter the default output. Today a Business row with country code 1, area code 212 and no number prints "1 212 " with a trailing space. If I simply skipped such a row, the top content would go blank for that company. So the method remembers the formatted text of the first record that lacks a number and returns it when no type yields a better one. With Business as the only type, that gives the same string as before.

Take company 42 with no Business row and a Mobile row of 44, 7700 and 900123. Under the present lines the filter is PLink_RecordId =42 and PLink_Type = 'Business', no record matches, and no number is set. With a page that returns Business and Mobile, the first pass finds nothing, the second uses the same filter with 'Mobile', and the result is "44 7700 900123". A page that keeps the default still gets an empty phone for that company.

If the same company also has a Business row of 44, 20 and 79460000, both versions give "44 20 79460000", and the loop returns before it asks for Mobile. The extra cost is therefore one more lookup only for companies where an earlier type has no number. The default page runs one phone lookup, as it does now.

Two limits belong in the property's comment. The value is read from Initialise, which probably runs as part of construction, so an override should return fixed values and not depend on fields that the subclass constructor fills in. An override that wants no phone at all should return an empty array; the loop then does nothing and the method returns an empty string. I do not give null a meaning, because the empty array already says it.

Tests should first pin the default: a Business row with a number, a Business row without one, and no row at all must give the same three strings as now. Then, with a page that lists Business and Mobile, they should cover Business winning when both have numbers, Mobile being used when the Business row is absent or has no number, and the first record's text coming back when neither has a number. An empty list should give an empty phone while the company name and link still appear.

@@ -17,6 +17,8 @@
     /// format for the Company or Account is applied to the amounts.
     /// Typical use would be for a Sales Orders list on an Account where we 
     /// want to format the values according to the ERP currency of the Account itself.
+    /// The phone shown in the "top content" is the Business phone of the Company, unless
+    /// a child class lists other phone types in CompanyPhoneTypes.
     /// Note that this class does not change the Keyand FilterByField/FilterByContextId
     /// values, it is ok to extend this class and then SetKey into different keys.
     /// </summary>
@@ -29,6 +31,15 @@
         private const string COMPANY_QUERY = "SELECT comp_CurrencyID FROM Company WHERE comp_companyID={0}";
         private const int COMPANY_KEY = 1;
         private const string CURRENCY_FIELD = "comp_CurrencyID";
+        /// <summary>
+        /// {0} receives the company ID and {1} one of the types listed in CompanyPhoneTypes.
+        /// </summary>
+        private const string PHONE_FILTER = "PLink_RecordId ={0} and PLink_Type = '{1}'";
+        /// <summary>
+        /// Country code, area code and number, separated by spaces.
+        /// </summary>
+        private const string PHONE_FORMAT = "{0} {1} {2}";
+        private const string BUSINESS_PHONE_TYPE = "Business";
         /// <summary>
         /// User option 11 is the user setting that BuildContents changes for the length of one page
         /// build.
@@ -112,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// The phone types to look for when the company phone is shown in the top content,
+        /// in order of preference. The first type that has a number is the one displayed.
+        /// Only the Business phone is used by default; return an empty array to show no phone.
+        /// Note that this is read from Initialise, so an over-ride should return fixed values
+        /// and not rely on anything set in the constructor of the child class.
+        /// </summary>
+        protected virtual string[] CompanyPhoneTypes
+        {
+            get
+            {
+                return new string[] { BUSINESS_PHONE_TYPE };
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -133,6 +159,38 @@
         #endregion 
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the phone to display for a company, trying each of the CompanyPhoneTypes in turn.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns>The formatted phone, or an empty string if there is no record of any type.</returns>
+        private string FindCompanyPhone(string companyID)
+        {
+            string strIncompletePhone = string.Empty;
+
+            foreach (string phoneType in this.CompanyPhoneTypes)
+            {
+                Record rsPhone = FindRecord("vCompanyPhone", string.Format(PHONE_FILTER, companyID, phoneType));
+                if (rsPhone != null)
+                {
+                    string strNumber = rsPhone.GetFieldAsString("phon_number");
+                    string strPhone = string.Format(PHONE_FORMAT, rsPhone.GetFieldAsString("phon_countrycode"), rsPhone.GetFieldAsString("phon_areacode"), strNumber);
+                    if (!string.IsNullOrEmpty(strNumber))
+                    {
+                        return strPhone;
+                    }
+
+                    // A record without a number is only used when no other type has a number.
+                    if (strIncompletePhone.Length == 0)
+                    {
+                        strIncompletePhone = strPhone;
+                    }
+                }
+            }
+
+            return strIncompletePhone;
+        }
 
         /// <summary>
         /// Loads the keys which may be used in showing the header bar, as listed in KeyList.
@@ -169,6 +227,7 @@
 
         /// <summary>
         /// Initialise the filter, key and build breadcrumbs for the landing page, all overridable.
+        /// To change only which company phone is displayed, over-ride CompanyPhoneTypes instead.
         /// </summary>
         protected virtual void Initialise()
         {
@@ -191,13 +250,9 @@
                     Record recCompany = base.FindRecord("Company, vCompany", "comp_companyid=" + strCompanyID);
                     if (recCompany != null)
                     {
-                        // The phone is the company's Business phone, printed as country code, area
-                        // code and number separated by spaces.
-                        Record rsPhone = FindRecord("vCompanyPhone", string.Format("PLink_RecordId ={0} and PLink_Type = 'Business'", strCompanyID));
-                        if (rsPhone != null)
-                        {
-                            strCompanyPhone = string.Format("{0} {1} {2}", rsPhone.GetFieldAsString("phon_countrycode"), rsPhone.GetFieldAsString("phon_areacode"), rsPhone.GetFieldAsString("phon_number"));
-                        }
+                        // The phone is the first one found among the CompanyPhoneTypes, printed as
+                        // country code, area code and number separated by spaces.
+                        strCompanyPhone = this.FindCompanyPhone(strCompanyID);
 
                         #region URLSetup
 
